The delete-ghost-device dialog decides whether a device is selected in three different places, and they do not agree. The click handler checks the raw combo box selection, the GhostDevice property repeats a null check that its own cast already covers, and the delete routine reads the property again and assumes it is not null. Closing the dialog with a result is also written out twice. Please have the dialog find the selected device once and pass it along, and keep the closing and failure paths in one place each. Results returned to callers should not change.

Today the dialog looks up the current selection in three spots. DeleteButton_OnClick returns early when ComboBoxGhostHost.SelectedItem is null. DoDeleteGhostDevice then reads GhostDevice.DeviceKey. The GhostDevice getter first checks SelectedItem for null and then returns SelectedItem as DeviceInfoData. The null check in the getter is redundant, since an `as` cast of null already gives null. The guard in the click handler is weaker than what DoDeleteGhostDevice relies on. It only rules out "nothing selected", while DoDeleteGhostDevice dereferences the result of the cast, which is also null when the item is not a DeviceInfoData.

The combo box is filled only from GetGhostDeviceInfoDataList, so in practice every item is probably a DeviceInfoData, and the mismatch may never bite. Still, the same question is being answered in different ways. I want one answer: read GhostDevice once in the click handler, return if it is null, and hand that device object to DoDeleteGhostDevice as a parameter. DoDeleteGhostDevice then takes the key from its argument rather than going back to the combo box. This also fits the existing comment about touching the combo box only on the UI thread. The selection is now read in the click handler, and only the key is captured for the background call. I am rewording that comment to match.

I pass the DeviceInfoData itself rather than the key. The key's type is not something this dialog spells out anywhere, and passing the device keeps the signature in terms the dialog already uses. The getter collapses to a single return of the cast. Its doc comment ("null when nothing is selected or when the selected item is not a DeviceInfoData") stays accurate word for word. GhostDevice keeps its name and type, because other code may read it.

The second duplication is closing. CancelButton_OnClick sets DialogResult to false and calls Close, and the completion callback of the delete sets DialogResult to true and calls Close. I am folding both into a private CloseWithResult(bool) that does exactly those two statements in the same order. The order matters because the caller reads the ShowDialog result. Setting DialogResult before Close keeps that value as false for cancel and true for a successful delete, as it is now.

The third piece is the error callback, a multi-line lambda nested in the Subscribe call. I am moving it into a named OnDeleteFailed(Exception) method and passing it as a method group, so the Subscribe call reads as one line per outcome. Its body is unchanged: it logs through LogUtil.Error with the message and exception, hides the loading indicator, then shows the message in MsgBox. It does not close the dialog, so the user can retry or cancel as before. I considered moving the indicator hiding into a Finally on the pipeline to drop the repeated HideLoadingIndicator call. On success, though, that would run after the completion callback has already closed the window, which reverses today's order (hide, then close). I leave the onNext hide where it is.

Walking an example through: with nothing selected, the old click handler returns because SelectedItem is null. The new one returns because GhostDevice is null. Either way nothing happens and the dialog stays open. With a DeviceInfoData selected, both versions show the indicator, call WasApi.Instance.DeviceRemove with that device's key on a background scheduler, hide the indicator on the single emitted value, then set DialogResult to true and close on completion. The one difference is a selected item that is not a DeviceInfoData. The old code passes the guard and throws a NullReferenceException on GhostDevice.DeviceKey. The new code simply returns. That is the outcome the guard was meant to give.

Nothing else in the dialog has to change. The constructor, InitGhostHostDevices and the ObserveOn(this) threading stay as they are, and the Observable comment about emit-then-complete still holds, since completion now calls CloseWithResult(true). Callers that do `new DeleteGhostDeviceDlg().ShowDialog()` get true after a successful delete and false after cancel, the same as before.

A test for this dialog should pin down a few things. Cancel yields false. A successful remove yields true, with the indicator hidden before the window closes. A failing remove leaves the dialog open with the indicator hidden and the exception message shown. Clicking Delete with no selection does nothing. If items of another type can be injected, clicking Delete with one selected should also do nothing rather than throw.

@@ -34,14 +34,7 @@
         /// </summary>
         public DeviceInfoData GhostDevice
         {
-            get
-            {
-                if (ComboBoxGhostHost.SelectedItem == null)
-                {
-                    return null;
-                }
-                return ComboBoxGhostHost.SelectedItem as DeviceInfoData;
-            }
+            get { return ComboBoxGhostHost.SelectedItem as DeviceInfoData; }
         }
 
         public DeleteGhostDeviceDlg()
@@ -62,43 +55,48 @@
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no selection the click does nothing and the dialog stays open.
-            if (ComboBoxGhostHost.SelectedItem == null)
+            // With no usable selection the click does nothing and the dialog stays open.
+            var ghostDevice = GhostDevice;
+            if (ghostDevice == null)
             {
                 return;
             }
-            DoDeleteGhostDevice();
+            DoDeleteGhostDevice(ghostDevice);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void DoDeleteGhostDevice()
+        private void DoDeleteGhostDevice(DeviceInfoData ghostDevice)
         {
             ShowLoadingIndicator(this, Localize.s01_text_loading);
-            // The key is read here on the UI thread, because the combo box must not be touched
-            // from the background work below.
-            var deviceKey = GhostDevice.DeviceKey;
+            // The device was taken from the combo box on the UI thread; only its key is captured
+            // for the background work below.
+            var deviceKey = ghostDevice.DeviceKey;
             // Observable.Start runs the remove call on a background scheduler and ObserveOn(this)
             // delivers the callbacks on this window's dispatcher; on success it emits one value,
             // which hides the indicator, and then completes, which sets DialogResult and closes.
             Observable.Start(() => { WasApi.Instance.DeviceRemove(deviceKey); })
                 .ObserveOn(this)
                 .Subscribe(unit => { HideLoadingIndicator(this); },
-                    exception =>
-                    {
-                        LogUtil.Error(Logger, exception.Message, exception);
-                        HideLoadingIndicator(this);
-                        MsgBox.Show(exception.Message);
-                    },
-                    () =>
-                    {
-                        DialogResult = true;
-                        Close();
-                    });
+                    OnDeleteFailed,
+                    () => CloseWithResult(true));
+        }
+
+        private void OnDeleteFailed(Exception exception)
+        {
+            // The dialog stays open so the user can retry or cancel.
+            LogUtil.Error(Logger, exception.Message, exception);
+            HideLoadingIndicator(this);
+            MsgBox.Show(exception.Message);
         }
     }
 }
